A server that gets into the recent server list can never be taken out again. A mistyped or retired host keeps its usage history and, once ranked, its place among the ten until higher-rated servers push it out. Let callers delete a single server by name, for the default list or for a named group, ignoring case as registration does, and tell them whether anything was deleted. The remaining ranked servers should keep their order with no hole in the numbering, and the best-rated unranked server should take the place that opens up. Recording and reading hits must behave as before.

The recent server list only grows. RegisterRecentServerHit finds or creates an entry, bumps its count and saves, and GetRecentServerList reads the ranked names back. Nothing in either path lets an entry go. According to the remark on MaxDisplayableEntriesCount, once ten entries exist the only way into the ranking is by displacing a lower-rated one, so the only way out of it is to be displaced. A retired host on a quiet machine can therefore sit in the list for a long time, and deleting the whole file to get rid of it throws away everyone else's counts too.

The feature I want is a third public operation beside those two: RemoveRecentServer, taking a server name and the same optional group name. The cmdlets that connect to servers already pass a group name when they register a hit and when they fetch the list, so a removal without that parameter would reach only the default file. Their existing calls keep their signatures and need no attention.

Deleting the node itself is the easy part, because saving rebuilds all Server nodes from the in-memory list. The harder part is Position. A new entry gets serverEntries.Count + 1 as its Position while fewer than ten entries exist, which is only safe if the positions in use run from 1 up to the count without a hole. Today nothing ever leaves the list, so that assumption is never tested. A careless removal would break it.

Take four servers A, B, C and D at positions 1 to 4. Today there is no call that drops B, so the count stays 4 and a new server E gets 5. If I simply dropped B, the list would hold A 1, C 3, D 4, and the next new server would get 3 + 1 = 4, the same number as D. Two entries would share a place and their order in the returned list would be arbitrary. With the renumbering I plan, C becomes 2 and D becomes 3, so E gets 4 and nothing collides.

I could instead change how a new entry's number is chosen, for example one above the highest Position in use. That avoids the duplicate but leaves holes in the stored numbers, and with enough removals the numbers drift past ten. Keeping the numbers gapless at the moment of removal puts the whole concern in one place, and the line that hands out Count + 1 can stay as it is. I do want the remark above that line to say what it now relies on, since the dependency is easy to miss.

The second case is a list longer than ten. Suppose twelve servers are stored, ten ranked and two unranked, and the one at Position 3 goes away. Positions 4 to 10 shift down to 3 to 9, which leaves nine ranked entries and two unranked. A later hit would not repair that: eleven entries remain, so a new server starts unranked, and entering by displacement only swaps one holder for another. The list would stay at nine names. So the removal itself has to promote someone.

The natural choice is the unranked entry with the highest Rating, placed after the nine that remain, at Position 10. I prefer that to handing it the freed number 3, because the others keep their relative order and a server that was outside the ranking a moment ago should not jump above seven that were in it. When two unranked entries rate equally, OrderByDescending is a stable sort, so the one stored earlier wins, and the result is predictable.

If the deleted server was itself unranked, no place opens and no number should move. That condition matters: without it, the promotion step would give an unranked entry Position 11, one more than the cap allows. So the renumbering and the promotion both sit behind a check that the deleted entry had a Position at all.

Ratings bring in the month logic. When the stored CurrentMonth differs from the actual month, registration zeroes the slot for the current month, because it still holds counts from a year earlier, and recomputes every rating. A removal that picks a replacement by rating needs the same step. Say the file was last written in March, it is now April, and one unranked server has 5 hits in April of last year and none in any other month. Without the shift those 5 hits count as this month's and could win it the open place. With the shift its April count is 0, and a server that was really used in March goes ahead of it.

That block is currently inline in RegisterRecentServerHit, so I move it unchanged in meaning into ShiftToCurrentMonth and call it from both operations. It reads _currentTime, so the new method has to set that field first, as the other public methods do, and the remark on the field should name the extra reader. The shift also updates the CurrentMonth element in the document, and since saving keeps that element, the file on disk stays consistent with the zeroed counts.

Loading the document is already written out twice, in the reading and registering paths, with the same prohibition on DTDs. A third copy would be one too many, so LoadServersDocument takes it over. It lets XmlException pass, and the new method turns it into the same kind of ApplicationException, with the wording about a corrupt recent servers file. Sharing the load does not alter what the two existing methods read.

For the outcome I return a bool. False means there was nothing to delete, either because the group has no file yet or because no entry matches the name. I do not want an exception there, since asking for an absent server to be gone is already satisfied. In both cases nothing is written, and no empty file comes into being for a group that never had one. Name matching uses invariant lower case on both sides, so removing "HOST1" deletes an entry stored as "host1".

One consequence deserves a look. Removing the last server leaves a file with the root and CurrentMonth but no Server nodes, so a reader then starts from an empty list of entries rather than from a missing file. The callers that fetch the list probably cope with zero names, but that still has to be checked. I would rather keep the file than delete it, because a rebuilt file with no servers is a valid state for the next registration: it finds zero entries and gives the new server Position 1.

Tests should pin down the four-server case including the number the next new server receives, the twelve-server case with the better of the two unranked entries arriving at Position 10, and the removal of an unranked entry leaving all numbers alone. They should also cover a name in different case, a missing file that stays missing, an unknown name that returns false and leaves the file as it was, and a removal that touches only the named group. The month case is harder to test because the time comes from DateTime.Now, but a file prepared with a CurrentMonth other than the present one exercises it.

@@ -4,8 +4,10 @@
  * file, creating it if absent. It clears the current month's slot when the month has changed and
  * increments the hit server's count. It then swaps unranked servers into the ranked list when
  * their rating beats the lowest ranked one, and writes everything back. GetRecentServerList
- * returns only the ranked names in Position order. Both public methods set the shared _currentTime
- * first, because the rating and file-initialisation helpers read it.
+ * returns only the ranked names in Position order. RemoveRecentServer deletes one server, closes
+ * the gap it leaves in the ranked list and lets the best unranked server in at the end. All public
+ * methods set the shared _currentTime first, because the rating, month-shift and
+ * file-initialisation helpers read it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
       private const string CurrentMonthElementName = "CurrentMonth";
       /// <summary>
       /// Caps how many entries receive a Position; once ten exist, new servers start unranked and
-      /// can only enter by displacing a lower-rated one.
+      /// can only enter by displacing a lower-rated one or when a removal frees a place.
       /// </summary>
       private const int MaxDisplayableEntriesCount = 10;
       private const string NameAttributeName = "Name";
@@ -65,8 +67,8 @@
          );
 
       /// <summary>
-      /// Shared by CalculateEntryRating and InitializeXmlFile, so it must be set before either
-      /// runs.
+      /// Shared by CalculateEntryRating, ShiftToCurrentMonth and InitializeXmlFile, so it must be
+      /// set before any of them runs.
       /// </summary>
       private static DateTime _currentTime;
 
@@ -108,14 +110,7 @@
             {
                var serverEntries = new List<ServerEntry>();
 
-               var xmlDocument = new XmlDocument();
-               using (var xmlReader = new XmlTextReader(GetServersFilePath(serversGroupName)))
-               {
-                  // A file containing a DTD fails to load with XmlException and is reported below
-                  // as corrupt.
-                  xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                  xmlDocument.Load(xmlReader);
-               }
+               var xmlDocument = LoadServersDocument(serversGroupName);
 
                var serverNodes = xmlDocument.SelectNodes(ServerEntryXPath);
                if (serverNodes != null)
@@ -178,30 +173,9 @@
                InitializeXmlFile(serversGroupName);
             }
 
-            var xmlDocument = new XmlDocument();
-            using (var xmlReader = new XmlTextReader(GetServersFilePath(serversGroupName)))
-            {
-               xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-               xmlDocument.Load(xmlReader);
-            }
-
+            var xmlDocument = LoadServersDocument(serversGroupName);
             var serverEntries = ReadServerEntries(xmlDocument);
-
-            var currentMonthRecord = xmlDocument.SelectSingleNode("/ServerList/CurrentMonth");
-            // A different stored month means the current month's slot still holds counts from the
-            // same month of an earlier year. That slot is zeroed and all ratings are recomputed;
-            // e.g. a file last written in March and opened in April resets each "April" count to
-            // 0.
-            if (currentMonthRecord.InnerText != MonthNames[currMonthIndex])
-            {
-               // shift to current month & recalc
-               currentMonthRecord.InnerText = MonthNames[currMonthIndex];
-               foreach (var entry in serverEntries)
-               {
-                  entry.MonthlyUsages[MonthNames[currMonthIndex]] = 0;
-                  entry.Rating = CalculateEntryRating(entry);
-               }
-            }
+            ShiftToCurrentMonth(xmlDocument, serverEntries);
 
             // Matching ignores case, so "Host1" and "host1" count as one server, keeping the
             // spelling of the first registration.
@@ -218,7 +192,8 @@
                serverEntry.MonthlyUsages[MonthNames[currMonthIndex]]++;
 
                // A new entry is ranked directly only while fewer than ten entries exist; with four
-               // entries it gets Position 5.
+               // entries it gets Position 5. RemoveRecentServer keeps the positions gapless, so
+               // that number is never already taken.
                if (serverEntries.Count < MaxDisplayableEntriesCount)
                {
                   serverEntry.Position = serverEntries.Count + 1;
@@ -276,6 +251,104 @@
       }
 
       /// <summary>
+      /// Deletes one server together with its usage history; the name is matched ignoring case.
+      /// Returns false, without writing anything, when the file does not exist or does not contain
+      /// the server.
+      /// </summary>
+      public static bool RemoveRecentServer(string server, string serversGroupName = null)
+      {
+         _currentTime = DateTime.Now;
+
+         if (!File.Exists(GetServersFilePath(serversGroupName)))
+         {
+            return false;
+         }
+
+         try
+         {
+            var xmlDocument = LoadServersDocument(serversGroupName);
+            var serverEntries = ReadServerEntries(xmlDocument);
+
+            var serverEntry = serverEntries.Find((entry) => entry.Name.ToLowerInvariant() == server.ToLowerInvariant());
+            if (serverEntry == null)
+            {
+               return false;
+            }
+
+            // The ratings decide who takes the freed place, so they must not include counts from
+            // an earlier year.
+            ShiftToCurrentMonth(xmlDocument, serverEntries);
+
+            serverEntries.Remove(serverEntry);
+
+            if (serverEntry.Position != null) // removing an unranked entry frees no place
+            {
+               foreach (var entry in serverEntries)
+               {
+                  if (entry.Position > serverEntry.Position)
+                  {
+                     entry.Position--;
+                  }
+               }
+
+               // The sort is stable, so the earliest of equally rated entries is chosen. It joins
+               // at the end of the ranked list, e.g. at Position 10 after nine remaining ones.
+               var bestUnrankedEntry = serverEntries
+                  .Where(entry => entry.Position == null)
+                  .OrderByDescending(entry => entry.Rating)
+                  .FirstOrDefault();
+               if (bestUnrankedEntry != null)
+               {
+                  bestUnrankedEntry.Position = serverEntries.Count(entry => entry.Position != null) + 1;
+               }
+            }
+
+            SaveServerEntries(xmlDocument, serverEntries, serversGroupName);
+            return true;
+         }
+         catch (XmlException)
+         {
+            throw new ApplicationException("Recent servers file is corrupt: " + GetServersFilePath(serversGroupName));
+         }
+      }
+
+      /// <summary>
+      /// A file containing a DTD fails to load with XmlException, which the public methods report
+      /// as a corrupt file.
+      /// </summary>
+      private static XmlDocument LoadServersDocument(string serversGroupName)
+      {
+         var xmlDocument = new XmlDocument();
+         using (var xmlReader = new XmlTextReader(GetServersFilePath(serversGroupName)))
+         {
+            xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+            xmlDocument.Load(xmlReader);
+         }
+
+         return xmlDocument;
+      }
+
+      /// <summary>
+      /// A different stored month means the current month's slot still holds counts from the same
+      /// month of an earlier year. That slot is zeroed and all ratings are recomputed; e.g. a file
+      /// last written in March and opened in April resets each "April" count to 0.
+      /// </summary>
+      private static void ShiftToCurrentMonth(XmlDocument xmlDocument, List<ServerEntry> serverEntries)
+      {
+         var currentMonthName = MonthNames[_currentTime.Month - 1];
+         var currentMonthRecord = xmlDocument.SelectSingleNode("/ServerList/CurrentMonth");
+         if (currentMonthRecord.InnerText != currentMonthName)
+         {
+            currentMonthRecord.InnerText = currentMonthName;
+            foreach (var entry in serverEntries)
+            {
+               entry.MonthlyUsages[currentMonthName] = 0;
+               entry.Rating = CalculateEntryRating(entry);
+            }
+         }
+      }
+
+      /// <summary>
       /// Rebuilds the file from the in-memory list. All Server nodes are removed and recreated,
       /// while the root and CurrentMonth element are kept. Each node gets Name, all twelve month
       /// counts, and Position only when set.
